When a shop entry's itemid lists the same item more than once, for example "7:3|7:2", the entry shows that item as two separate entries: two icons with the same picture and two text lines. Each repeated id also uses up one of the four icon slots, so an offer can run past four entries and lose icons it did not need to lose. I want an option on the shop item that folds repeated ids into one entry whose count is the total, shown once in the icons, the text lines and the bottom-frame text. Existing shop entries must look exactly as they do now unless the option is turned on.

Today every piece of itemid that str_split_int parses with a usable ':' ends up in SetAtribute, and SetAtribute simply appends the id to buyItemList and the count to buyItemListCount. Its own comment says a repeated id becomes a separate entry. Everything InitImage does afterwards is driven by those two lists. The layout branch picks positions from buyItemList.Count, the loop hands out img to img4 by index, and both tx and 底框显示文字 get one name-X-count chunk per index. A duplicate id therefore costs a full entry everywhere.

Take "7:3|7:2". str_split sees a '|' that is neither first nor last and splits into "7:3" and "7:2". Each has a usable ':', so SetAtribute runs twice. The lists become [7, 7] and [3, 2], InitImage takes the two-item layout, img and img2 both show item 7's icon, tx reads item 7's name with "X3", a newline, then the same name with "X2" and a newline, and 底框显示文字 carries both chunks run together. A buyer reads that as two offers, when it is really five of one item. The slot limit makes this worse. Five pieces that name only three distinct ids currently produce five entries, so the fifth gets text but no icon, and no layout position is set at all, because only counts one to four have a branch.

I want an opt-in public bool on the component. When it is set, a repeated id adds its count to the entry already recorded for that id. The default is false, so every existing prefab and every entry built in code keeps its present behaviour. Unity serializes a public bool, so a designer can tick it per shop entry in the inspector. Code that sets up entries, as the host shop setup does with img to img4 and tx, can set it the same way.

The natural place for the merge is SetAtribute, because it is the one point every recorded pair already passes through. When the flag is set, I look the id up with buyItemList.IndexOf. If it is found, I add the count to buyItemListCount at that index and return. Otherwise I fall through to the existing two appends. The lists stay parallel, and the merged entry keeps the position of its first occurrence, so icon order still follows the order of first appearance in itemid.

One alternative the code suggests is to merge later, inside the InitImage loop, by collapsing the lists there or by building a Dictionary keyed by id. I prefer merging at record time. buyItemList and buyItemListCount are public, so other code probably reads them after InitImage, and it should see the same entries that are drawn. A Dictionary would also make me think about enumeration order, which drives icon placement. IndexOf on a list that holds a handful of ids costs nothing worth worrying about.

With the flag on, "7:3|7:2" gives lists [7] and [5]. InitImage takes the single-item branch and centres img at (0, 45). img2 stays hidden. tx holds one line, item 7's name followed by "X5" and a newline, and 底框显示文字 holds that chunk without the newline. "5:1|7:2|5:4" gives [5, 7] and [5, 2]: item 5 keeps the first slot with count 5, and item 7 is second. With the flag off, both inputs produce exactly what they produce today.

Some edge cases follow from the parsing rules, which I leave alone. A piece like "5:3:2" still records count 2, because later parts overwrite the count before SetAtribute is called, and only that 2 is summed. A piece without a usable ':' records nothing, so it can neither start nor join a merge. A zero count adds nothing but still creates the entry if it is the first occurrence. A non-numeric part still makes int.Parse throw before any merging happens. If counts are negative, they are summed as they stand. I am not validating counts, because that would be a different change.

The merge relies on InitImage starting from empty lists on every call. It already does: it assigns new lists and clears 底框显示文字 before str_split. Without that, a second call would fold the new counts into the stale entries instead of merely duplicating them. I will extend that comment so the dependency is written down.

A few comments become incomplete and need to say what happens when the flag is on. One is the layout comment, since the entry count is now taken after merging. Another is the example comment in the loop, because the count printed is the summed one. The str_split_int summary needs a note that recording goes through SetAtribute and can therefore add to an earlier count. The SetAtribute summary needs the merge rule and the fact that the first position is kept.

A test should build the component with stub images and text, set itemid to "7:3|7:2", and check that with the flag off the lists are [7, 7] and [3, 2]. With the flag on they should be [7] and [5], img2 should stay inactive, and tx should hold a single line. A second case, "5:1|7:2|5:4", should pin down the order, [5, 7] with counts [5, 2]. A third should call InitImage twice with the flag on and confirm that the counts do not double.

@@ -42,7 +42,8 @@
         SaveOb = GameObject.Find("Save");
         item_dic = SaveOb.GetComponent<InitXml>().get_itemdic();
         // Fresh lists and text each call so calling InitImage again does not stack items from a
-        // previous parse.
+        // previous parse. With mergeDuplicateIds on this also keeps a second call from adding its
+        // counts onto the entries of the first.
         buyItemList = new List<int>();
         buyItemListCount = new List<int>();
         底框显示文字 = string.Empty;
@@ -56,7 +57,8 @@
 
         // One item is centered, two sit side by side, three form a row and four form a 2x2 grid.
         // With zero or more than four entries no position is set, and entries past the fourth get
-        // text but no icon.
+        // text but no icon. Entries are counted after parsing, so with mergeDuplicateIds on a
+        // repeated id takes only one slot.
         if (buyItemList.Count == 1)
         {
             img.gameObject.transform.localPosition = new Vector2(0, 45);
@@ -117,6 +119,7 @@
             }
 
             // Example: for the piece "5:3", this adds item 5's name, "X", "3" and a newline.
+            // With mergeDuplicateIds on, "5:3|5:2" gives one such line with "5" as the count.
             itemLines += v_item.Name + "X" + buyItemListCount[i] + "\n";
             底框显示文字 += v_item.Name + "X" + buyItemListCount[i];
 
@@ -152,6 +155,14 @@
     
 
     public string itemid;
+
+    /// <summary>
+    /// When true, pieces of itemid that repeat an id are folded into one entry whose count is the
+    /// sum of their counts, so "7:3|7:2" shows one icon and one line with count 5. The entry keeps
+    /// the position of the id's first piece. Off by default, which keeps every piece as its own
+    /// entry.
+    /// </summary>
+    public bool mergeDuplicateIds;
 
     
 
@@ -209,7 +220,8 @@
     /// The part before the first ':' is the id, and every later part overwrites the count. So "5:3"
     /// records id 5 with count 3, and "5:3:2" records id 5 with count 2. Without a usable ':' the
     /// whole string is parsed as one int and nothing is recorded, so that entry shows no icon or
-    /// text. Non-numeric parts make int.Parse throw.
+    /// text. Non-numeric parts make int.Parse throw. Recording goes through SetAtribute, so with
+    /// mergeDuplicateIds on, a repeated id adds its count to the earlier entry for that id.
     /// </summary>
     public List<int> str_split_int(string split_str)
     {
@@ -247,11 +259,21 @@
 
 
     /// <summary>
-    /// Appends to both lists together so index i means the same entry in each; a repeated id
-    /// becomes a separate entry.
+    /// Appends to both lists together so index i means the same entry in each. A repeated id
+    /// becomes a separate entry unless mergeDuplicateIds is set; then its count is added to the
+    /// entry already recorded for that id, which keeps its first position.
     /// </summary>
     private void SetAtribute(int itemob_atribute_key, int itemob_atribute_value)
     {
+        if (mergeDuplicateIds)
+        {
+            int existing = buyItemList.IndexOf(itemob_atribute_key);
+            if (existing >= 0)
+            {
+                buyItemListCount[existing] += itemob_atribute_value;
+                return;
+            }
+        }
         buyItemList.Add(itemob_atribute_key);
         buyItemListCount.Add(itemob_atribute_value);
 
